The bomb zone and the completion triggers in the level 7–9 drone script work the same on all three levels, whatever the mission has already done. On level 9 the bomb starts out placed, yet hovering in the bomb zone still brings up the progress slider and finishes the level without reaching the completion point. On level 8, once the bomb is placed, the zone keeps showing and refilling the slider. Each level should move through its own mission steps: the bomb zone responds only while a bomb still has to be planted, and completion happens only through that level's goal.

The component serves three levels with one set of trigger handlers. Start picks a branch from the "level" PlayerPrefs value and sets the arrow Target and the visible bomb models. The handlers never ask which branch ran. The only level-aware trigger is the level 7 check on Objective_, and it reads PlayerPrefs again. A collider tagged "bomb" gets the same treatment on every level. OnTriggerEnter raises GameHandler.isDroneStop and shows the slider. OnTriggerStay adds Time.deltaTime / 5 each call. When the value equals 1 it activates FinalPoint, swaps the dummy for the real bomb, sets isCompleteObject and starts LevelComplete if iscompleted is still false.

That is what causes the bugs. Level 9 starts with the bomb placed, FinalPoint active and isCompleteObject true. Nothing stops the drone from flying into the bomb zone, probably the area around the dummy bomb that level 8 targets as BombDumy. Take 60 frames per second: each OnTriggerStay adds about 0.0167 / 5 ≈ 0.0033, so after roughly 300 calls the clamped value reaches 1. The whole planting block then runs again and LevelComplete starts, even though the drone never touched the completePoint that level 9 is about. Level 7 has the same exposure if that zone is within reach, because the bomb branch checks nothing but the tag.

Level 8 has the problem after the goal is met. The comment in OnTriggerStay admits that the bomb trigger is never removed, so the block repeats for as long as the drone stays. Only iscompleted keeps LevelComplete to one start. Leaving the zone resets the value to 0. Coming back shows the slider again and starts another fill, which reactivates objects that are already active. It does no harm to the outcome, but the player sees a planting prompt for a bomb that is already planted.

What is missing is an explicit notion of where the mission stands. I want a small private enum with None, Deliver, Plant, Extract and Done, and a stage field that starts at None. Start sets Deliver on level 7 and Plant on level 8. Level 9 reaches Extract by running the same bomb-placing routine that level 8 runs when its slider fills. Each handler then checks the stage it belongs to. The bomb zone enter, stay and exit branches act only in Plant. The Objective_ goal acts only in Deliver, which replaces the second PlayerPrefs read with the state Start already chose. The completePoint branch stays keyed on isCompleteObject as it is now. That flag is public and may be set on the component in the scene, so I don't want to take that route to completion away.

The code itself suggests two other fixes, and I reject both. One is to check PlayerPrefs.GetInt("level") == 8 inside the bomb branches, the way the Objective_ branch does. That fixes level 9 but not level 8's replanting, because the level number doesn't change when the bomb goes down. The other is to switch off the bomb collider once the slider fills, the way Start switches off Objective_'s collider. That works for level 8, but it needs another GameObject.Find on a name this component doesn't own, and level 9 would still need its own disabling. A stage field covers every case with one comparison per handler and states what the levels actually are.

The slider fill deserves a look while I'm in this code. The step is hard-coded as deltaTime / 5, and completion needs value == 1. That only works because the Slider clamps at its maxValue, and only if maxValue happens to be 1. I'll make the hover time a public plantSeconds that defaults to 5. Each step will be maxValue * deltaTime / plantSeconds, and completion will test value >= maxValue. With the default slider range of 0 to 1 and plantSeconds at 5, the step is exactly today's deltaTime / 5 and the comparison gives the same result. A scene that changes the slider range or the hover time keeps working. If plantSeconds is 0, the float division gives infinity, the slider clamps to its maximum and the bomb is placed on the first stay call. That is a sensible reading of "no wait", not a crash.

Three pieces of logic appear more than once, so each gets its own method. The first starts LevelComplete under the iscompleted guard; it appears three times today. It will also move the stage to Done, so after the level ends the Objective_ and bomb-zone branches go quiet. The second places the bomb: hide CarryBomb and DummyBomb, show Bomb, set isCompleteObject, show FinalPoint, aim the arrow at it, hide the slider and enter Extract. Level 8 reaches it by filling the slider and level 9 calls it from Start, so the two can no longer drift apart. The third resets the slider, hiding it and zeroing its value; Start and OnTriggerExit both use it. Freezing and releasing the drone are also written out several times in Start, OnTriggerEnter and FirstCameraHandler, and small helpers for those keep the stage logic readable. The Objective_ disabling is identical in levels 8 and 9 and becomes one method that keeps its comment.

There is an ordering question in level 8's completion. The bomb-placing routine sets Extract, and the completion routine right after it sets Done. The bomb zone branch checks Plant, so after that frame any further stay calls do nothing. A later exit no longer resets the slider either, and it is already hidden. When the drone reaches FinalPoint, isCompleteObject is true, so it is frozen as before. iscompleted is already true, so LevelComplete doesn't start a second time. That matches today's behaviour in that path.

Level 9 now reaches its objects in a slightly different order. CarryBomb used to be hidden before the Objective_ lookup and is now hidden inside the bomb-placing routine. All of it happens in one Start call before any frame renders, so nothing can see the difference. The slider is hidden once more, which is harmless because Start already hid it at the top.

Some caller-visible behaviour does change, and it is what the task asks for. On levels 7 and 9, entering a bomb-tagged collider no longer raises GameHandler.isDroneStop or shows the slider. After level 7 is complete, touching Objective_ again no longer sets isDroneStop. Any level number other than 7, 8 or 9 leaves the stage at None, so the bomb zone does nothing there. Earlier such a scene could fill the slider and complete, but this component only configures those three levels. The completePoint branch still raises isDroneStop on every entry, as its comment says.

Nothing outside the component needs to change. GameHandler enables Level3 on the chosen drone and doesn't touch its members. The public fields keep their names and types, so scene references stay intact. The new plantSeconds field gets a serialized default of 5, which keeps existing scenes at today's timing.

The comments have to follow the code. The file header should say that the trigger handlers react only to their own stage. The OnTriggerStay comment that explains the repeating block is no longer true, and it becomes a note that placing the bomb leaves the Plant stage. The fill comment should mention plantSeconds and maxValue instead of the literal 5 and the equality with 1.

A test should pin down several cases. On level 9, keeping the drone inside a bomb-tagged trigger for longer than plantSeconds leaves the slider hidden, its value at 0, and LevelComplete not started. Entering completePoint then starts LevelComplete exactly once. On level 8, hovering past plantSeconds starts LevelComplete once, hides the slider and activates FinalPoint. Leaving and re-entering the zone afterwards must not show the slider again. On level 8, leaving the zone halfway resets the value to 0, and a fresh hover needs the full time again. On level 7, Objective_ completes the level on first contact and the bomb zone does nothing.

@@ -2,9 +2,10 @@
  * Serves three levels in one scene, chosen by the saved "level" PlayerPrefs value. On 7 the drone
  * carries the bomb to the object named Objective_. On 8 it hovers in a bomb zone until a slider
  * fills, which places the bomb and completes the level. On 9 the bomb is already placed and the
- * drone must reach a completePoint. Start sets each branch's arrow Target and model visibility.
- * The trigger handlers share isCompleteObject and iscompleted to decide when LevelComplete may
- * start.
+ * drone must reach a completePoint. Start sets each branch's arrow Target, model visibility and
+ * mission stage. The trigger handlers only react to the stage they belong to, so the bomb zone
+ * works on 8 until the bomb is placed, and they share isCompleteObject and iscompleted to decide
+ * when LevelComplete may start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class Level3 : MonoBehaviour
 {
     bool iscompleted;
+    // Which part of the mission the drone is in; the triggers only react to the stage they belong to.
+    enum MissionStage { None, Deliver, Plant, Extract, Done }
+    MissionStage stage = MissionStage.None;
+    // Seconds the drone must hover in the bomb zone before the bomb is placed.
+    public float plantSeconds = 5f;
     public GameObject Arrow;
     public GameObject FinalPoint;
     public bool isCompleteObject;
@@ -29,13 +35,13 @@
     void Start()
     {
         FinalPoint.SetActive(false);
-        slider.SetActive(false);
-        slider.gameObject.GetComponent<Slider>().value = 0;
+        ResetPlantProgress();
         // Level 7 keeps the bomb carried and aims at Objective_; the intro tour plays only until
         // its PlayerPrefs key exists.
         if (PlayerPrefs.GetInt("level") == 7)
         {
             print("Level 7 selected");
+            stage = MissionStage.Deliver;
             Target = GameObject.Find("Objective_");
             CarryBomb.SetActive(true);
             if (!PlayerPrefs.HasKey("Level3_Scene")) {
@@ -49,30 +55,21 @@
         {
             StartCoroutine(GameHandler._gameHandler.Information());
             // Levels 8 and 9 skip the intro, so they free the drone here directly.
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            GetComponent<DroneMovement>().enabled = true;
+            ReleaseDrone();
             CarryBomb.SetActive(true);
-            GameObject gg = GameObject.Find("Objective_");
-            // Objective_ no longer raises trigger events, so the level 7 goal cannot fire here.
-            gg.GetComponent<Collider>().enabled = false;
+            DisableObjective();
             Target = GameObject.Find("BombDumy");
             GameHandler.isAdsReady = true;
+            stage = MissionStage.Plant;
         }
         else if (PlayerPrefs.GetInt("level") == 9)
         {
             StartCoroutine(GameHandler._gameHandler.Information());
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            GetComponent<DroneMovement>().enabled = true;
-            CarryBomb.SetActive(false);
-            GameObject gg = GameObject.Find("Objective_");
-            gg.GetComponent<Collider>().enabled = false;
-            // Level 9 begins with the bomb already placed: the dummy is hidden, the real bomb
-            // shown and isCompleteObject set.
-            DummyBomb.SetActive(false);
-            Bomb.SetActive(true);
-            isCompleteObject = true;
-            FinalPoint.SetActive(true);
-            Target = FinalPoint;
+            ReleaseDrone();
+            DisableObjective();
+            // Level 9 begins with the bomb already placed, so it starts in the extraction stage:
+            // the dummy is hidden, the real bomb shown and isCompleteObject set.
+            PlaceBomb();
         }
     }
 
@@ -84,10 +81,9 @@
     public void OnTriggerEnter(Collider info)
     {
         // Entering the bomb zone raises GameHandler's drone-stop flag and shows the slider that
-        // OnTriggerStay fills.
-        if (info.gameObject.tag == "bomb")
-        {
-
+        // OnTriggerStay fills, but only while the bomb still has to be placed.
+        if (info.gameObject.tag == "bomb" && stage == MissionStage.Plant)
+        {
             GameHandler.isDroneStop = true;
             slider.SetActive(true);
         }
@@ -99,80 +95,110 @@
             GameHandler.isDroneStop = true;
             if (isCompleteObject)
             {
-                GetComponent<DroneMovement>().enabled = false;
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                if (!iscompleted)
-                {
-              
-                    StartCoroutine(GameHandler._gameHandler.LevelComplete());
-                    iscompleted = true;
-                }
-
+                FreezeDrone();
+                CompleteLevel();
             }
         }
 
-        // Level 7's goal is matched by object name and completes the level on first contact.
-        if (PlayerPrefs.GetInt("level") == 7 && info.gameObject.name == "Objective_")
-        {
-
+        // Level 7's goal is matched by object name and completes the level on first contact
+        // while the bomb is still being delivered.
+        if (stage == MissionStage.Deliver && info.gameObject.name == "Objective_")
+        {
             GameHandler.isDroneStop = true;
-            if (!iscompleted)
+            CompleteLevel();
+        }
+    }
+    public void OnTriggerExit(Collider info)
+    {
+        if (info.gameObject.tag == "bomb" && stage == MissionStage.Plant)
+        {
+            // Leaving the bomb zone before the bomb is placed hides the slider and resets its
+            // progress to 0.
+            ResetPlantProgress();
+        }
+    }
+
+    public void OnTriggerStay(Collider info)
+    {
+        if (info.gameObject.tag == "bomb" && stage == MissionStage.Plant)
+        {
+            // Adds maxValue * deltaTime / plantSeconds per call, so plantSeconds inside fill the
+            // slider. Slider clamps its value at maxValue, so the >= check is reached once full.
+            Slider progress = slider.gameObject.GetComponent<Slider>();
+            progress.value += progress.maxValue * Time.deltaTime / plantSeconds;
+            if (progress.value >= progress.maxValue)
             {
-                StartCoroutine(GameHandler._gameHandler.LevelComplete());
-                iscompleted = true;
+                // Placing the bomb leaves the Plant stage, so staying in the zone no longer
+                // refills the slider or repeats this block.
+                PlaceBomb();
+                CompleteLevel();
             }
-        }
-    }
-    public void OnTriggerExit(Collider info)
-    {
-        if (info.gameObject.tag == "bomb")
-        {
-            // Leaving the bomb zone hides the slider and resets its progress to 0.
-            slider.SetActive(false);
-            slider.gameObject.GetComponent<Slider>().value = 0;
-        }
-    }
-
-    public void OnTriggerStay(Collider info)
-    {
-        if (info.gameObject.tag == "bomb")
-        {
-            // Adds deltaTime/5 per call, so about 5 seconds inside fill the slider. Slider clamps
-            // its value at the maximum, which makes the equality true.
-            slider.gameObject.GetComponent<Slider>().value += Time.deltaTime / 5;
-            if (slider.gameObject.GetComponent<Slider>().value == 1)
-            {
-                FinalPoint.SetActive(true);
-
-                Target = FinalPoint;
-                isCompleteObject = true;
-                DummyBomb.SetActive(false);
-                Bomb.SetActive(true);
-                CarryBomb.SetActive(false);
-                slider.SetActive(false);
-           
-                // The bomb trigger is not removed, so while the drone stays the clamped value
-                // remains 1 and this block repeats; iscompleted limits LevelComplete to a single
-                // start.
-                if (!iscompleted)
-                {
-                   
-                    StartCoroutine(GameHandler._gameHandler.LevelComplete());
-                    iscompleted = true;
-                }
-            }
 
 
         }
     }
     
+    /// <summary>
+    /// Swaps the dummy for the real bomb, drops the carried one, hides the slider and points the
+    /// arrow at FinalPoint. Used when the slider fills on level 8 and at the start of level 9.
+    /// </summary>
+    void PlaceBomb()
+    {
+        CarryBomb.SetActive(false);
+        DummyBomb.SetActive(false);
+        Bomb.SetActive(true);
+        isCompleteObject = true;
+        FinalPoint.SetActive(true);
+        Target = FinalPoint;
+        slider.SetActive(false);
+        stage = MissionStage.Extract;
+    }
+
+    /// <summary>
+    /// Ends the mission and starts LevelComplete once; iscompleted keeps later calls from
+    /// starting it again.
+    /// </summary>
+    void CompleteLevel()
+    {
+        stage = MissionStage.Done;
+        if (!iscompleted)
+        {
+            StartCoroutine(GameHandler._gameHandler.LevelComplete());
+            iscompleted = true;
+        }
+    }
+
+    void ResetPlantProgress()
+    {
+        slider.SetActive(false);
+        slider.gameObject.GetComponent<Slider>().value = 0;
+    }
+
+    void DisableObjective()
+    {
+        GameObject gg = GameObject.Find("Objective_");
+        // Objective_ no longer raises trigger events, so the level 7 goal cannot fire here.
+        gg.GetComponent<Collider>().enabled = false;
+    }
+
+    void FreezeDrone()
+    {
+        GetComponent<DroneMovement>().enabled = false;
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+    }
+
+    void ReleaseDrone()
+    {
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        GetComponent<DroneMovement>().enabled = true;
+    }
+
     /// <summary>
     /// Freezes the drone and shows the three cams for 5 seconds each, with 0.5 second fades, then
     /// frees the drone and starts Information.
     /// </summary>
     IEnumerator FirstCameraHandler() {
-        GetComponent<DroneMovement>().enabled = false;
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        FreezeDrone();
         cams[0].SetActive(true);
         print("cheeechchchao");
         yield return new WaitForSeconds(5);
@@ -190,8 +216,7 @@
         yield return new WaitForSeconds(5);
         canvas_Anim.SetBool("isFadded", true);
         yield return new WaitForSeconds(0.5f);
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        GetComponent<DroneMovement>().enabled = true;
+        ReleaseDrone();
         cams[2].SetActive(false);
         StartCoroutine(GameHandler._gameHandler.Information());
         canvas_Anim.SetBool("isFadded", false);
